The text compactor gives callers no way to tell in advance whether a run of input fits its sub-tables. Characters outside every table come out as -1 codes. Values that match a latch or shift marker come out as a mode switch. Callers need a way to learn how long a leading run can be safely text-compacted before they call convert.

Inside convert, a character is classified by getEncodable. If it belongs to no sub-table, getSubTable returns 0 and getTableCode returns -1, and that -1 is written into codewordSeq as if it were a code. The comment next to that write says so openly. A -1 then gets packed as code*30 + next, which gives a wrong codeword. There is a subtler case too. isMixed and isPunct compare the character against whole table rows, and those rows hold the marker values above 0xff. So a source value of 0x105 matches PUNCT_LATCH in the Mixed row. From Upper mode it is written as the Mixed latch 28 followed by 25, which is a latch to Punctuation and not a character at all. Values above the char range are also truncated by the (char) cast.

I could make convert throw on such input. That would change what current callers get, and convert is the entry point the PDF417 encoder already uses as convert(msg, i, n). A separate public query leaves convert as it is. The encoder, or anyone choosing a compaction mode, can then size n before calling it. The query returns the length of the encodable prefix, starting at an offset and capped by a maximum, which is what a mode-selection loop needs.

The new countEncodable rejects anything below 0 or above 0xff before consulting getEncodable. That keeps marker values and truncated wide values from being counted. Everything else uses the same getEncodable test that convert relies on, so the two agree. The mode argument passed to getEncodable is ignored there, so any mode will do. I also update the comment in convert to point at the new check.

Examples. For {0x41, 0x62, 0x7f} with offset 0 and maxLen 3, the result is 2, because DEL is in no table. Today convert would emit -1 for it. For {0x105}, the result is 0, while convert writes 28 and 25. For maxLen 0, the result is 0 and no element is read. A test should pin down the tab, CR and LF characters, which count as encodable, and the marker values 0x101 to 0x106, which do not.

@@ -215,6 +215,7 @@
 				}
 
 				// Characters found in no table give temp 0 and code -1, so they are written as -1.
+				// Callers can use countEncodable beforehand to keep such characters out of the run.
 				codewordSeq[index++] = getTableCode((char) code, temp); /* write the char in the new sub-table */
 
 				mode = temp; /* the latch changes the current mode */
@@ -240,6 +241,31 @@
 			}
 
 			return codewordStr;
+		}
+
+		/// <summary>
+		/// Count how many characters, starting at the offset, can be encoded by the text
+		/// sub-tables, stopping at the first one that cannot or after maxLen characters.
+		/// </summary>
+		public static int countEncodable(int[] srcStream, int offset, int maxLen)
+		{
+			int count = 0;
+
+			while (count < maxLen)
+			{
+				int code = srcStream[offset + count];
+
+				// Values above 0xff are never characters; checking them would also match the
+				// latch and shift markers stored in the tables.
+				if (code < 0 || code > 0xff || getEncodable((char) code, MODE_UPPER) == 0)
+				{
+					break;
+				}
+
+				count++;
+			}
+
+			return count;
 		}
 
 		// Retrieve the table code value for the given character, assuming we're
